Several failures of an application component's uninstall, install or upgrade are reported badly today. The worst case is an uninstall with a blank uninstall command. It still launches a shell with nothing to run, which exits cleanly and is reported as success. An installer path whose file name is too short escapes as an exception instead of returning an error.

Other failures do end in an error but log vague or misleading text: an MsiExec command with no product code, a declined elevation prompt, a non-zero uninstaller exit code, and an installer that times out. Each of these should return an error and log why it failed.

The uninstall path starts from UninstallString, rewrites it into a silent command and hands it to cmd.exe with /C under the runas verb. When UninstallString is null or empty, the rewriting block is skipped and cmd.exe is still started with "/C " and nothing else. cmd.exe with an empty /C exits with 0. That value is cast to CommandResultCode and compared against Success, RestartRequired and RestartInitiated. Assuming Success is 0, as its use in the result mapping suggests, a component with no uninstall command ends in ProcessReadyCompleted even though nothing was uninstalled. A string of blanks behaves the same way: it does not start with MsiExec.exe, the regex split yields one part, so the quoting fix is skipped and cmd.exe runs whitespace. I want both cases to be refused before anything is launched. The outer condition becomes IsNullOrWhiteSpace and gains an else branch that logs the reason and returns Error. That return sits inside the try, so no process is created.

The MsiExec branch splits on single spaces and reads args[1] unconditionally. A bare "MsiExec.exe" throws IndexOutOfRangeException. The general catch then logs "Error in the software Uninstallation process." followed by the framework's text about array bounds, which tells nobody that the product code is missing. A double space after MsiExec.exe gives an empty args[1]. That silently produces "MsiExec.exe /qn /norestart " with no target. I am adding a check that the second token exists and is not empty. When it fails, the full uninstall string is logged and Error is returned. The outcome for the missing-token case stays Error, only the message changes. For the empty-token case the difference is that msiexec is no longer launched.

Elevation is the next gap. The existing comment says that declining the prompt makes Start throw and the general catch turns it into Error. With UseShellExecute the shell raises a Win32Exception there, and the general catch logs only the generic line. I am adding a catch for that exception ahead of the other two. It keeps resultProcess at Error but says whether the user declined elevation or the command simply could not be started. I tell the two apart by NativeErrorCode 1223, the Windows cancelled code. The file already writes System.Xml.Serialization.XmlType fully qualified, so I qualify System.ComponentModel.Win32Exception the same way rather than adding an import. The comment by the Verb line has to be corrected to match.

When the uninstaller runs and returns a failure code, the method currently logs only "End uninstall App process." at Info. The code that caused the failure is lost. I am adding an Error line with the numeric exit code and its enum name whenever the result is Error. I considered reusing the switch from LaunchAppProcess, but one line is enough here, and the switch's wording is about installation.

On the install side, LaunchAppProcess computes the file name and processName before its try block. The comment there already admits that a name shorter than four characters throws out of the method. "C:\a.e" gives the name "a.e", and Substring(0, -1) throws ArgumentOutOfRangeException. That escapes through StartAppInstallation into RunInstall before ProcessStatus is set to a completed state. A name of exactly four characters, such as ".exe", gives an empty processName. An empty name is no sensible argument for GetProcessesByName. I want these rejected up front: any name of four characters or fewer logs an error naming the file and returns Error, with the END line still written.

I am not moving the computation into the try. That would only swap one generic catch message for another. An explicit guard gives a clearer message and avoids starting an installer whose process the polling branch could never find. I also make the split tolerant of a null FilePath by splitting an empty string instead. Both callers already reject an empty path, so this only matters if another caller appears.

In the non-polling branch, the code calls WaitForExit(ProcessTimeout) and ignores its result. When the installer is still running after twenty minutes, reading ExitCode throws InvalidOperationException. The catch then reports "invalid operation", which hides the real cause. The polling branch already turns the same situation into InternalError through the boolean returned by WaitForExit. I am making this branch do the same: it logs that processName did not finish within ProcessTimeout expressed in minutes and sets internalResult to InternalError. The switch then logs its InternalError line and returns Error, the same outcome as before but for a stated reason.

Callers see two differences in results. An uninstall with a blank UninstallString now returns Error and ends in ProcessFailedCompleted, where before it most likely returned Success. An install or upgrade whose file name is shorter than four characters now returns Error instead of throwing, and one of exactly four characters now returns Error without being started. Every other case changed here ended in Error before and still does; only its log text is new. The XmlType name and the public Run methods are untouched, so the serialized component list is unaffected.

Some early returns inside the uninstall try skip the closing "End uninstall App process." Info line. The existing catches already skip it too, so I leave that as it is.

A test should pin down these cases. UninstallString set to "" or "   " must return Error without starting cmd.exe. "MsiExec.exe" alone must return Error with the product-code message. "MsiExec.exe /X{code}" must still become "MsiExec.exe /qn /norestart /X{code}". A FilePath ending in "a.e" must return Error rather than throw. Where a test harness allows it, an installer that outlives the timeout should log the timeout line and map to Error.

@@ -186,9 +186,10 @@
 
             try
             {
-                // When UninstallString is null or empty no rewriting happens, and cmd.exe is still
-                // started with /C followed by that value.
-                if (!string.IsNullOrEmpty(this.UninstallString))
+                // A null, empty or blank UninstallString leaves nothing to run: cmd.exe /C with no
+                // command exits with 0 and would be reported as a successful uninstallation, so the
+                // else branch below returns Error without starting anything.
+                if (!string.IsNullOrWhiteSpace(this.UninstallString))
                 {
                     // The match ignores case, so "msiexec.exe ..." takes this branch too; a string
                     // with a folder before MsiExec.exe does not.
@@ -196,10 +197,15 @@
                     {
                         // Splitting on single spaces keeps only the first two tokens: "MsiExec.exe
                         // /X{product-code}" becomes "MsiExec.exe /qn /norestart /X{product-code}"
-                        // and anything after the second token is dropped; a string with no space
-                        // throws IndexOutOfRangeException into the general catch and returns
-                        // Error.
+                        // and anything after the second token is dropped; a string without a
+                        // non-empty second token has no product code and returns Error unrun.
                         var args = this.UninstallString.Split(' ');
+                        if (args.Length < 2 || string.IsNullOrEmpty(args[1]))
+                        {
+                            HPDIntegratedInstallerLogger.Logger.Error("InstallAppConfigurationVM:StartAppUninstallation() ---> The MsiExec uninstall string has no product code to uninstall: " + this.UninstallString);
+                            return HPDIIProcessError.Error;
+                        }
+
                         silenceUninstallString = args[0] + " /qn /norestart " + args[1];
                     }
                     else
@@ -220,6 +226,11 @@
                         }
                     }
                 }
+                else
+                {
+                    HPDIntegratedInstallerLogger.Logger.Error("InstallAppConfigurationVM:StartAppUninstallation() ---> The uninstall string is null or empty. Nothing has been run.");
+                    return HPDIIProcessError.Error;
+                }
 
                 // The uninstaller runs to its end before the method reports its exit code, where a
                 // restart required or initiated counts as success, as for an installer.
@@ -235,8 +246,8 @@
                     uninstall.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     uninstall.StartInfo.RedirectStandardOutput = false;
                     // The runas verb asks the shell for elevation and takes effect only because
-                    // UseShellExecute is true; declining the prompt makes Start throw, and the
-                    // general catch turns that into Error.
+                    // UseShellExecute is true; declining the prompt makes Start throw a
+                    // Win32Exception, which the first catch reports as a cancelled elevation.
                     uninstall.StartInfo.Verb = "runas";
                     uninstall.Start();
                     // Waits with no time limit, unlike LaunchAppProcess, which bounds its waits
@@ -249,7 +260,28 @@
 
                 resultProcess = exitCode == CommandResultCode.Success || exitCode == CommandResultCode.RestartRequired || exitCode == CommandResultCode.RestartInitiated ? HPDIIProcessError.Success : HPDIIProcessError.Error;
 
+                if (resultProcess == HPDIIProcessError.Error)
+                {
+                    HPDIntegratedInstallerLogger.Logger.Error("InstallAppConfigurationVM:StartAppUninstallation() ---> The uninstaller has not finished correctly. Exit code: " + ((int)exitCode).ToString() + " (" + exitCode.ToString() + ").");
+                }
+
                 HPDIntegratedInstallerLogger.Logger.Info("InstallAppConfigurationVM:StartAppUninstallation() ---> End uninstall App process.");
+            }
+            catch (System.ComponentModel.Win32Exception exWin)
+            {
+                resultProcess = HPDIIProcessError.Error;
+
+                // 1223 (ERROR_CANCELLED) is what the shell reports when the elevation prompt is declined.
+                if (exWin.NativeErrorCode == 1223)
+                {
+                    HPDIntegratedInstallerLogger.Logger.Error("InstallAppConfigurationVM:StartAppUninstallation() ---> The uninstallation has been cancelled: the elevation prompt was declined.");
+                }
+                else
+                {
+                    HPDIntegratedInstallerLogger.Logger.Error("InstallAppConfigurationVM:StartAppUninstallation() ---> The uninstall command could not be started.");
+                }
+
+                HPDIntegratedInstallerLogger.Logger.Error(exWin.Message);
             }
             catch (InvalidOperationException exOpe)
             {
@@ -291,13 +323,20 @@
             HPDIntegratedInstallerLogger.Logger.Info("InstallAppConfigurationVM:LaunchAppProcess() ---> BEGIN");
             HPDIIProcessError resultProcess = HPDIIProcessError.Error;
             Process installer = null;
-            string[] pathParts = this.FilePath.Split('\\');
+            string[] pathParts = (this.FilePath ?? string.Empty).Split('\\');
 
             string name = pathParts[pathParts.Length - 1]; // .exe is required
             // Traced: "...\Temp\Setup.exe" gives name "Setup.exe" and processName "Setup"; the
-            // last four characters are dropped whatever they are. These lines run before the try
-            // block, so a null FilePath or a name shorter than four characters throws out of the
-            // method instead of returning Error.
+            // last four characters are dropped whatever they are. A null FilePath or a name of
+            // four characters or fewer leaves no process name, so it returns Error before
+            // anything is started.
+            if (name.Length <= 4)
+            {
+                HPDIntegratedInstallerLogger.Logger.Error("InstallAppConfigurationVM:LaunchAppProcess() ---> The installer file name is not valid: '" + name + "'. An executable file name with its .exe extension is expected.");
+                HPDIntegratedInstallerLogger.Logger.Info("InstallAppConfigurationVM:LaunchAppProcess() ---> END");
+                return HPDIIProcessError.Error;
+            }
+
             string processName = name.Substring(0, name.Length - 4);
 
             try
@@ -328,11 +367,17 @@
                         if (!WaitForExit)
                         {
                             // In the case that the application doesn't stop, it will only continue after 20 minutes.
-                            installer.WaitForExit(ProcessTimeout);
-                            // If the wait ends with the installer still running, reading ExitCode
-                            // throws InvalidOperationException, which the first catch turns into
-                            // Error.
-                            internalResult = (CommandResultCode)installer.ExitCode;
+                            // An installer still running when the wait ends is reported as a
+                            // timeout and yields InternalError, as in the polling branch.
+                            if (installer.WaitForExit(ProcessTimeout))
+                            {
+                                internalResult = (CommandResultCode)installer.ExitCode;
+                            }
+                            else
+                            {
+                                HPDIntegratedInstallerLogger.Logger.Error($"InstallAppConfigurationVM:LaunchAppProcess() ---> Process {processName} has not finished within {ProcessTimeout / 60000} minutes.");
+                                internalResult = CommandResultCode.InternalError;
+                            }
                         }
                         else
                         {
